The translation thread hands each piece read from the source to the engine helper, and the helper reports back how much of that piece it actually consumed. The thread ignores that report. Whatever the helper leaves unconsumed at the end of a piece is silently dropped, and the next piece is translated without it. Sentences that straddle a read boundary are lost or cut in half.

The unconsumed tail should be kept and translated together with the following input, so no source text is skipped. The translated-character count and the progress reports should reflect only input the engine has really consumed. Once the source is finished, the totals should still add up to everything that was read.

Today Run is a plain for loop over fSource.ReadCharacters(). Each non-empty piece goes straight into fEngineHelper.Translate together with inputTextConsumed, which starts out as text.Length and is passed by reference. After the call, the output goes to the sink and fInputCharactersTranslated grows by text.Length. The only place the helper's answer about consumption is used is the argument to the fancy sink's WriteSentence. The thread itself always assumes the whole piece was used.

That assumption is the problem. The helper works sentence by sentence, and a piece read from the source has no reason to end on a sentence boundary. If the helper stops early and reports a smaller inputTextConsumed, the loop moves on and reads the next piece, and the tail of the previous piece is never seen again. The counter and NoteBytesProcessed still claim the whole piece was handled, so the dropped text is invisible in the progress numbers as well.

Take a source that returns "Hello world. Good", then " morning.", then an empty string. Suppose the helper, given the first piece, reports 13 consumed ("Hello world. "). The current loop writes that output, counts 17, then translates " morning." on its own. "Good" never reaches the engine, and the fancy sink is told 13 while the counter says 17. In the new loop, "Good" stays pending. The next iteration appends " morning." and hands "Good morning." to the helper. If the helper consumes all 13 characters, the totals come to 13 + 13 = 26, which is exactly the length of what was read, and every character was translated once.

The shape I want keeps a pending string that holds the unconsumed input. As long as the source is not exhausted, every iteration reads one more piece and appends it to pending. The loop ends once the source is exhausted and pending is empty. This reads the source exactly as often as before: one read per iteration, stopping for good at the first null or empty result, as the old loop condition did. Reading on every iteration, rather than only when pending is empty, also means a left-over tail is joined with fresh input, as long as the source is not exhausted, before the helper sees it again. That matches why the helper probably stopped: it did not have a complete sentence.

I also considered keeping the for loop and only fixing the counter to use inputTextConsumed. That would make the numbers honest but would keep losing text, so it fixes the symptom and not the cause. Another option is to store the remainder in a field and prepend it inside ReadCharacters handling. Keeping it as a local in Run is simpler, because nothing outside the thread needs to see it, and the thread is started once per run and never reused.

The helper's report has to be interpreted defensively. I clamp it to the range from zero to text.Length with Math.Min and Math.Max. A negative or oversized value then cannot make Substring throw or make the counter run past what was read. When the helper does not touch the value at all, it stays at text.Length, which reproduces the current behaviour exactly: the whole piece is consumed, pending becomes empty, and the counter advances by the piece length.

A report of zero needs care, because it can cause a hang. If the helper consumed nothing and the source still has input, I skip the sink and continue. The next iteration appends more text and tries again, and the output from the zero-consumption call is discarded so nothing is written twice. If the source is already exhausted, waiting will not help. In that case I treat the remainder as fully consumed and write whatever output the helper produced for it. That is what the current code does with every piece, so the worst case falls back to today's behaviour instead of spinning forever. The helper is probably stateless between calls; if it turns out to keep context across calls, re-sending a prefix after a zero report still has to be checked against it.

Cancellation keeps its meaning. fTerminate is checked after the read and before every call to the helper, and only when there is pending text. A terminate request therefore throws UserCanceledException only if there is still input to translate. If terminate is set and the source turns out to be finished with nothing pending, the loop breaks and Done is called with true, just as the old loop ended quietly in that case. BackgroundTranslation catches UserCanceledException around GetInputCharactersTranslated, so that contract must not change, and it does not.

The fancy sink now receives the clamped consumed count instead of the raw inputTextConsumed. For any sane report the two are equal. For a degenerate one, the sink is told the amount the thread actually advanced by, which keeps the sink's view of source positions consistent with the remainder that is carried over. The plain sink still just gets WriteCharacters(output). The progress object is notified with the consumed count, and the Interlocked.Add on fInputCharactersTranslated uses the same number, so the two can never disagree.

Callers will notice one thing: GetInputCharactersTranslated can lag behind what has been read while a tail is pending. It now means characters the engine has committed to, not characters pulled from the source. Once the run completes normally, the two are equal, because the final fallback consumes whatever remains. The class summary describes the piece-by-piece contract, so it has to mention the carry-over and what the progress figures count. The small read helper TryReadMore gets its own summary.

A test should use a fake source and a helper that reports partial consumption. It should check four things. First, the concatenation of all text given to the helper, minus re-sent tails, equals the source text. Second, the final count equals the total length read. Third, a zero report with more input pending triggers another read and no sink write. Fourth, a zero report at the end of the source still terminates, writes the last output and calls Done with true. A helper that leaves inputTextConsumed untouched should give exactly the current sequence of sink writes and counts.

@@ -15,10 +15,13 @@
 	}
 
 	/// <summary>
-	/// The thread behind BackgroundTranslation: reads the source piece by piece, translates each
-	/// piece with the old engine's helper, writes it to the sink (with its alignment when the sink
-	/// is an IFancyTranslationSink) and reports progress, then calls Done. A failure on the thread,
-	/// cancellation included, is thrown again by GetInputCharactersTranslated and GetRunning.
+	/// The thread behind BackgroundTranslation: reads the source piece by piece, translates the
+	/// pending text with the old engine's helper, writes it to the sink (with its alignment when the
+	/// sink is an IFancyTranslationSink) and reports progress, then calls Done. Whatever the helper
+	/// leaves unconsumed is carried over and translated together with the next piece, so text that
+	/// straddles a read boundary is not lost; the translated count and the progress only cover the
+	/// characters the helper actually consumed. A failure on the thread, cancellation included, is
+	/// thrown again by GetInputCharactersTranslated and GetRunning.
 	/// </summary>
 	internal class TranslationThread : IDisposable
 	{
@@ -47,29 +50,56 @@
 		{
 			try
 			{
-				for (string text = fSource.ReadCharacters(); !string.IsNullOrEmpty(text); text = fSource.ReadCharacters())
+				string pending = string.Empty;
+				bool sourceExhausted = false;
+				while (true)
 				{
+					if (!sourceExhausted)
+					{
+						sourceExhausted = !TryReadMore(ref pending);
+					}
+
+					if (pending.Length == 0)
+					{
+						break;
+					}
+
 					if (fTerminate)
 					{
 						throw new UserCanceledException();
 					}
 
+					string text = pending;
 					object dicIDs = null, dictWordLen = null, srcOrders = null, srcStarts = null, srcLengthes = null, srcPOSes = null;
 					object trgOrders = null, trgStarts = null, trgLengthes = null, trgPOSes = null;
 					int inputTextConsumed = text.Length;
 					string output = fEngineHelper.Translate(text, ref dicIDs, ref dictWordLen, ref srcOrders, ref srcStarts, ref srcLengthes, ref srcPOSes, ref trgOrders, ref trgStarts, ref trgLengthes, ref trgPOSes, ref inputTextConsumed);
 
+					int consumed = Math.Min(Math.Max(inputTextConsumed, 0), text.Length);
+					if (consumed == 0)
+					{
+						if (!sourceExhausted)
+						{
+							// The helper wants more context before it commits; retry with the next piece appended.
+							continue;
+						}
+
+						// Nothing more will come, so the helper's answer for the remainder is final.
+						consumed = text.Length;
+					}
+
 					if (fSink is IFancyTranslationSink fancySink)
 					{
-						fancySink.WriteSentence(dicIDs, dictWordLen, srcStarts, srcLengthes, srcPOSes, srcOrders, trgStarts, trgLengthes, trgPOSes, trgOrders, inputTextConsumed, output);
+						fancySink.WriteSentence(dicIDs, dictWordLen, srcStarts, srcLengthes, srcPOSes, srcOrders, trgStarts, trgLengthes, trgPOSes, trgOrders, consumed, output);
 					}
 					else
 					{
 						((ITranslationSink)fSink).WriteCharacters(output);
 					}
 
-					Interlocked.Add(ref fInputCharactersTranslated, text.Length);
-					fProgress?.NoteBytesProcessed(text.Length);
+					pending = text.Substring(consumed);
+					Interlocked.Add(ref fInputCharactersTranslated, consumed);
+					fProgress?.NoteBytesProcessed(consumed);
 				}
 			}
 			catch (Exception ex)
@@ -81,6 +111,21 @@
 				fRunning = false;
 				fProgress?.Done(fFailure == null);
 			}
+		}
+
+		/// <summary>
+		/// Appends the next piece of the source to the pending text. Returns false once the source is used up.
+		/// </summary>
+		private bool TryReadMore(ref string pending)
+		{
+			string more = fSource.ReadCharacters();
+			if (string.IsNullOrEmpty(more))
+			{
+				return false;
+			}
+
+			pending += more;
+			return true;
 		}
 
 		public void Terminate()
